The near-click sphere pointer settles which side its pose setups sit on from the first hand pose it receives and never looks at the hand again. If a pointer first gets a right-hand pose and later a left-hand one, or the reverse, its raycast origin stays on the wrong side of the hand, so near clicks miss where the finger is. Setups with two sphere colliders on one object are not mirrored for the left hand at all. The pose setups should always match the hand of the latest accepted pose, however often it changes.

The pose setups are child SphereColliders, and the pointer takes its raycast origin from the transform of whichever one matches the announced pose. They appear to be authored for the right hand, because the present code negates local x only when the pose is for the left. That negation sits inside the block guarded by poses == null, so it runs at most once, on the call that fills the cache. The value of isLeft on that single call decides the side of every setup for the rest of the component's life.

That would be fine if a pointer only ever served one hand, but nothing here guarantees it. The check above the cache drops a right-hand pose only when the Right flag is absent from Handedness, and probably does the same for Left, so a pointer covering both hands accepts poses for each in turn. Handedness is also probably not fixed for a pointer instance, since the toolkit may hand a pointer to another controller later. Either way, the second hand inherits the first hand's layout.

A setup at local position (0.03, 0, 0.1) shows it. If a right-hand pose arrives first, the cache is filled and nothing is mirrored; when a left-hand pose follows, poses is no longer null, the negation is skipped, and the origin stays at x = 0.03 where the left hand needs -0.03. In the reverse order the first call moves the setup to x = -0.03, and the later right-hand pose finds it still there. With the change, the first sequence gives 0.03 then -0.03, and the second gives -0.03 then 0.03.

There is a quieter fault in the same loop. It walks colliders, not transforms, and reads back the position it is about to negate. If two SphereColliders share one object, a left-hand first call flips x from 0.03 to -0.03 for the first collider and back to 0.03 for the second, so that setup is never mirrored. It may not occur in today's prefabs, which still has to be checked, but a fix that merely repeats the in-place negation on each hand change would carry it along.

So I separate the two concerns. Filling the cache stays a one-time job, and it now also records each collider's authored local position, before anything has been moved. Placing the setups becomes its own step, which computes every position from those recorded values with a mirror factor of -1 or 1 on x. Because it never reads the current position, the result depends only on the hand, and a shared transform simply receives the same value twice.

Simply moving the existing loop out of the cache block would be wrong: two left-hand poses in a row would mirror and then unmirror. Toggling in place behind a flag would handle that, but still fail on shared transforms. Clearing the cache when the hand changes would be worse, as it would collect already mirrored positions as if they were authored ones.

I do keep a flag, but only to skip the placement when the hand has not changed. It starts false, which matches the authored right-hand layout, so a pointer that only sees right-hand poses never has its setups written to, exactly as now. It also means that someone nudging a setup in the inspector during play keeps the adjustment while the same hand stays in use; a change of hand returns the setups to their recorded positions, which seems an acceptable price for a predictable layout.

The placement has to happen before the lookup by pose name, so that the transform assigned to raycastOrigin already stands on the right side. The radius calculation needs no attention: it uses the collider radius and lossyScale.x, and moving a local position affects neither. If no setup matches a pose, the setups have still moved to the new hand, and an origin set earlier follows its transform there, which is the sensible outcome. The two comments that describe the setups and the one-time mirroring have to be brought in line, since the latter would otherwise be false.

A test should use one setup with a nonzero x and send right, left, left, right, checking the sign of the origin's local x after each: positive, negative, negative, positive. The repeated left catches a blind toggle. The same sequence starting with left pins the other order, and a setup carrying two colliders should end at negative x after a left-hand pose. In each case y and z should stay as authored.

@@ -2,6 +2,8 @@
  * A sphere pointer that moves its raycast origin and sphere-cast radius to match the hand pose
  * announced by MRTK_HandPoseTrigger.OnSetPose. Each pose setup is a child SphereCollider under
  * _poseSetups, named after a HandPose value, with "Default" as the fallback.
+ * The setups are authored for the right hand. They are mirrored in x while the latest accepted
+ * pose is one of the left hand, and go back to their authored positions for the right hand.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,17 +42,19 @@
                 (Handedness & Microsoft.MixedReality.Toolkit.Utilities.Handedness.Right) == 0 && isLeft == false)
                 return;
 
-            // Colliders, including inactive ones, are cached on the first call. Mirroring x moves
-            // the transforms themselves, so it happens only on that first call.
+            // Colliders, including inactive ones, are cached on the first call, together with the
+            // right-hand positions they were authored at. Mirroring x moves the transforms
+            // themselves, so the positions have to be read before any of them is mirrored.
             if (poses == null)
             {
                 poses = _poseSetups.GetComponentsInChildren<SphereCollider>(true);
                 
-                if (isLeft)
-                    foreach (var sphereCollider in poses)
-                        sphereCollider.transform.localPosition =
-                            Vector3.Scale(new Vector3(-1, 1, 1), sphereCollider.transform.localPosition);
+                rightHandPositions = poses.Select(sc => sc.transform.localPosition).ToArray();
             }
+
+            // The hand can differ from one call to the next, so the setups follow it every time.
+            if (isLeft != posesMirrored)
+                PlacePosesForHand(isLeft);
 
             var sphere = poses.FirstOrDefault(sc => sc.name == poseName);
             if (sphere == null)
@@ -65,11 +69,30 @@
             SphereCastRadius = sphere.radius * sphere.transform.lossyScale.x;
         }
 
+        // Moves every pose setup to its place for the given hand. The result is always computed from
+        // the authored positions, never from the current ones, so it stays correct after any number
+        // of hand changes and when several colliders share one transform.
+        private void PlacePosesForHand(bool isLeft)
+        {
+            var mirror = new Vector3(isLeft ? -1 : 1, 1, 1);
+
+            for (var i = 0; i < poses.Length; i++)
+                poses[i].transform.localPosition = Vector3.Scale(mirror, rightHandPositions[i]);
+
+            posesMirrored = isLeft;
+        }
+
         #region Fields
 
         [SerializeField] private Transform _poseSetups;
         private SphereCollider[] poses;
 
+        // Authored local positions, index for index with poses.
+        private Vector3[] rightHandPositions;
+
+        // True while the setups stand at their left-hand positions.
+        private bool posesMirrored;
+
         #endregion
     }
 }
